The last instruction before the fall, "LOOK DOWN", is shown a single time, and the level then waits for the player to look at the final marker. A player who misses the words gets no further guidance. The instruction should come back every few seconds, in real time, until the player has looked at the marker and been teleported, and then stop. Each floating message is also a full copy of the same setup, although only words, place and sometimes pace differ. Make messages short to script, with every other message looking and firing as it does now.

The need shows most clearly in the ending outside a challenge. The flow shows "H>LOOK;DOWN" at SuperText6, switches the ambient to B, activates LookAtTeleport6 and then sits in WaitUntilPlayerLooksAtObjectAndTeleportNoSound. Going by its name, and by the fact that no time limit is passed to it, that step probably waits as long as it takes. The words that tell the player what to do are queued exactly once, before the wait begins.

In a headset that is a weak spot. The player may be facing away, or still reading the previous message at the same anchor, when "LOOK DOWN" appears. Once it fades, nothing in these lines says it again, and the marker it refers to is, judging by the words, below the player. The flow is not broken, but the player has to guess.

The second weakness is in the same lines. Every floating message is an ExecuteFunction lambda holding the same builder chain: Sequence, AddWord with 0.5f, SetDurationMultiplier, SetScale(1f) and SetPointAndNormal with Vector3.zero as the normal. Between the seven messages only the word string, the anchor object and the duration multiplier change. The multiplier is 1f for the first five, 1.5f for "SHOW YOUR COMMITMENT" and 2f for "LOOK DOWN".

These two belong together, because a reminder has to play the same message more than once. If I only bolted a loop onto the last block, I would either nest the whole chain inside it or write an eighth copy. Giving the level one place that knows how a floating message is built makes the reminder small, and it lets the timeline say just what is shown, where and how slowly.

I want to keep apart adding a step to the chain and showing the text right now. Start runs once and builds the chain, so anything that should happen mid-level has to be wrapped in ExecuteFunction. QueueFloatingText does that wrapping and is what the timeline calls. PlayFloatingText shows the words immediately and is what a running step or a loop calls. If the loop used the queueing version, it would be adding steps to the chain while the chain is waiting, which is not what I want.

For the repetition I choose a coroutine over a looping tween. The file already uses DOTween, and an endless sequence with an interval and a callback would work, but it is not tied to this component unless I do that by hand. If the scene is reloaded while the player is still looking for the marker, such a tween could keep calling back and touch a destroyed anchor. A coroutine started on this component ends with it. The one assumption is that LevelTimeline derives from MonoBehaviour, which the Start method and the Inspector-assigned fields make all but certain.

The interval has to run on real time. The waits around these messages are WaitRealtime calls, and the game probably slows scaled time when the player holds still, which is exactly what someone who is lost does. With scaled time the reminder could stretch out far beyond what I intend. WaitForSecondsRealtime avoids that. The cost is that the reminder may also come round while the game is paused by time scale; that still has to be checked in the headset, though an extra showing of the same two words does little harm.

I settle on six seconds between showings. The message has two words at 0.5f each with a multiplier of 2f, so it probably stays up for about two seconds, and six leaves a clear gap without nagging. The interval is an argument of RepeatFloatingText, so tuning it means changing one number at the call.

Take a player who finds the marker 13 seconds after the message step, counting the short steps before the wait as instant. Under the present lines the words appear at 0 seconds and never again. Under the new lines they appear at 0, 6 and 12 seconds, and the step right after the teleport stops the loop before the showing due at 18. A player who looks down after 3 seconds sees the words once, as today.

The first showing must not move. StartCoroutine runs the body up to its first yield straight away, and the loop plays the text before it waits, so "LOOK DOWN" still appears in the same step, three real-time seconds after the previous message step. The ambient switch and the marker activation follow in the same order. The only new step in the chain is the one that stops the reminder, between the teleport and the parenting of the avatar to PlayerFaller.

Stopping needs the handle that an earlier lambda obtained. I keep it in a local variable next to the step that starts the loop, and both lambdas capture it. It concerns only this stretch of the ending, so a field would give it more reach than it needs. The stopping step runs after the starting step because the chain is ordered, so the handle is set by then. Stopping the coroutine ends future showings but does not cut off one already on screen, which is also how a message behaves now if the player is quick.

For the ordinary messages, take the first one. Today the step builds "H>DODGE;S>THIS" with 0.5f, multiplier 1f, scale 1f, at the position of SuperText1. The call QueueFloatingText("H>DODGE;S>THIS", SuperText1) leaves the multiplier at its default of 1f and ends in the same builder calls with the same values. "S>SHOW YOUR;H>COMMITMENT" passes 1.5f explicitly, so its slower pace is kept.

One subtle point is when the anchor is read. The present lambdas read the position when the step runs, and an anchor could be moved by then, for instance if it sits under something animated. I therefore pass the GameObject and not its position, so the transform is still read at the moment of showing. What is now taken early is only the reference to the object, and that comes from the Inspector before Start. The comment above the first message, which describes the wrapping, the anchor and the normal, moves in substance to the new methods.

A test should pin down the last instruction first: hold off looking at LookAtTeleport6 for more than six real seconds and expect a second showing, also with time scale near zero, then teleport and expect none after that. Reloading the level during the wait should leave no errors about destroyed objects. After that, one run through the waves should confirm that each message has its own words, anchor and pace, since a swapped anchor is the likeliest slip in a rewrite like this one.

@@ -8,6 +8,7 @@
  * player falls and HackerRoomVR is loaded directly, while inside one a final pyramid appears and
  * serves as the item for loading HackerRoomVR.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -125,6 +126,39 @@
 
     //--Methods-----------------------------------------------------------------
 
+    /// <summary>
+    /// Adds a step to the chain that shows floating text once the flow reaches it. The anchor's
+    /// position is read at that moment, not while Start builds the chain.
+    /// </summary>
+    void QueueFloatingText(string words, GameObject anchor, float durationMultiplier = 1f) {
+        ExecuteFunction(() => {
+            PlayFloatingText(words, anchor, durationMultiplier);
+        });
+    }
+
+    /// <summary>
+    /// Shows floating text at the anchor right away; the normal passed is Vector3.zero.
+    /// </summary>
+    void PlayFloatingText(string words, GameObject anchor, float durationMultiplier) {
+        MonoBehaviourSingleton<MindController>.Instance
+            .Sequence()
+            .AddWord(words, 0.5f)
+            .SetDurationMultiplier(durationMultiplier)
+            .SetScale(1f)
+            .SetPointAndNormal(anchor.transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Shows floating text at once and then again every interval, in real-time seconds, until the
+    /// coroutine is stopped.
+    /// </summary>
+    IEnumerator RepeatFloatingText(string words, GameObject anchor, float durationMultiplier, float interval) {
+        while (true) {
+            PlayFloatingText(words, anchor, durationMultiplier);
+            yield return new WaitForSecondsRealtime(interval);
+        }
+    }
+
     void Start() {
         Init();
 
@@ -152,16 +186,7 @@
         }
         Deactivate(ZwischenObjects);
 
-        // Text is wrapped in ExecuteFunction so it fires at this point in the chain; the position
-        // comes from a SuperText anchor, and the normal passed is Vector3.zero.
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>DODGE;S>THIS", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
-        });
+        QueueFloatingText("H>DODGE;S>THIS", SuperText1);
 
         SpawnEnemy(FirstEnemies);
         // Three achievement recordings start with the first wave; the non-challenge ending breaks
@@ -185,14 +210,7 @@
         Activate(LookAtTeleport1);
         WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport1, TeleportTo1);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>TAKE;S>A PEEK", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
-        });
+        QueueFloatingText("H>TAKE;S>A PEEK", SuperText2);
 
         // The third wave, the second spotlight and the moving door all start in one go.
         SpawnEnemy(ThirdEnemies);
@@ -213,14 +231,7 @@
         // Plays ElevatorDoor back in reverse, after the player has been moved past it.
         PlayObjectTransformersReversed(ElevatorDoor);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>WRONG;S>FLOOR", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
+        QueueFloatingText("H>WRONG;S>FLOOR", SuperText3);
 
         SpawnEnemy(FifthEnemies);
         
@@ -240,14 +251,7 @@
         PlayObjectTransformers(ElevatorDoor2);
         Wait(0.2f);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>WELCOME;S>COMITEE", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText4.transform.position, Vector3.zero);
-        });
+        QueueFloatingText("H>WELCOME;S>COMITEE", SuperText4);
 
 
         EnemyCountBelow(1);
@@ -256,14 +260,7 @@
         Activate(LookAtTeleport4);
         WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport4, TeleportTo4);
         Deactivate(SpotlightWinda);
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>CRASH;S>THE PARTY", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText5.transform.position, Vector3.zero);
-        });
+        QueueFloatingText("H>CRASH;S>THE PARTY", SuperText5);
         SpawnEnemy(EightEnemies);
 
         WaitRealtime(.5f);
@@ -290,23 +287,14 @@
 
             WaitRealtime(2);
 
-            ExecuteFunction(() => {
-                MonoBehaviourSingleton<MindController>.Instance
-                    .Sequence()
-                    .AddWord("S>SHOW YOUR;H>COMMITMENT", 0.5f)
-                    .SetDurationMultiplier(1.5f)
-                    .SetScale(1f)
-                    .SetPointAndNormal(SuperText6.transform.position, Vector3.zero);
-            });
+            QueueFloatingText("S>SHOW YOUR;H>COMMITMENT", SuperText6, 1.5f);
 
             WaitRealtime(3);
-            ExecuteFunction(() => {
-                MonoBehaviourSingleton<MindController>.Instance
-                    .Sequence()
-                    .AddWord("H>LOOK;DOWN", 0.5f)
-                    .SetDurationMultiplier(2f)
-                    .SetScale(1f)
-                    .SetPointAndNormal(SuperText6.transform.position, Vector3.zero);
+            // The last instruction comes back every 6 s until the player has followed it, so that
+            // missing it once does not leave the player without guidance.
+            Coroutine lookDownReminder = null;
+            ExecuteFunction(() => {
+                lookDownReminder = StartCoroutine(RepeatFloatingText("H>LOOK;DOWN", SuperText6, 2f, 6f));
             });
 
             ExecuteFunction(() => {
@@ -315,6 +303,9 @@
 
             Activate(LookAtTeleport6);
             WaitUntilPlayerLooksAtObjectAndTeleportNoSound(LookAtTeleport6, TeleportTo6);
+            ExecuteFunction(() => {
+                StopCoroutine(lookDownReminder);
+            });
 
 
             // Parenting the avatar to PlayerFaller before playing it makes the player travel with
